The dialog used by the GUI tests offers the host a single action, Send. With one action, a test cannot tell "the host's click runs the action it names" from "the host's click runs whatever the dialog has", and it never shows that a menu with several entries arrives complete and in order. Make it possible to show the test dialog with a second action, Hold with tag 8, and cover choosing between actions, clicking several times, refusing a tag the dialog does not offer, and keeping two dialogs apart. The existing one-action checks must stay.

The dialog test shows a PaymentDialog through GUIManager.ShowDialog, lets the host's DialogUser load the action menu by window handle, and clicks tag "7". Afterwards it expects one pair in the menu, a true answer, and a Sent count of 1. That proves the path from handle to action exists. It says little about how the action is chosen, because the dialog's constructor only ever adds Send.

The weakness shows when I imagine a faulty adapter. Suppose processButtonClick ignored the tag and ran the dialog's first action every time. The present test clicks "7", gets true, sees Sent at 1, and passes. The same holds for a menu loader that stops after its first entry: the expected list has one pair, so a truncated list and a complete one look identical.

So the need is for a dialog with a real choice in it. I give PaymentDialog a second action, Hold, with tag 8, placed in the same Edit category at position 2. It has to be optional, since the existing test states that the menu holds exactly one pair, and that check should stay as strict as it is now.

An optional boolean on the constructor, off by default, fits this best. Writing new PaymentDialog() keeps meaning a dialog with Send alone, and new PaymentDialog(true) reads clearly enough beside a comment. A separate dialog class for two actions is the obvious alternative, but it would have to repeat the overrides that hand the action list to the host and look an action up by tag, and two copies of a test double tend to drift apart.

I also considered letting a test pass in arbitrary captions and tags. That is more general than anything here needs, and it pushes the construction of Order values out of the one place where they are explained. Two fixed actions are enough to tell right routing from wrong routing, and the literals "7" and "8" stay easy to follow in the assertions.

Counting is not enough once there are two actions. Sent tells me how often Send runs, and a matching counter for Hold would tell me the same for Hold, but two counters lose the order between them. I therefore let the dialog record the caption of each action as it runs, in a list called Ran. Sent stays as it is, because the existing test reads it and it still expresses that check well.

The first new case loads the menu of a two-action dialog and clicks "8". The menu should be Send with "7" followed by Hold with "8", the click should answer true, and Ran should contain only Hold. With the faulty adapter from before, Ran would contain Send and the case fails, which is exactly the distinction missing today. Since both actions enter the list in the order of their positions, the expected order is the same whether the adapter sorts by Order or keeps the list as given.

The second case clicks "8", "7" and "8" again during one showing. The three answers should be true, true, true and Ran should read Hold, Send, Hold, with Sent at 1. This pins down that a click does not use up an action and that nothing is carried over from the preceding click. The host side makes these calls one after another inside DialogUser, just as the present test already makes its load and its click.

The third case shows two dialogs in turn, the first with Send alone and the second with Hold as well, and has the host do the same thing to each: load a fresh menu and click "8". The answers should be false and then true, and the menus should hold one and two pairs. If the adapter kept answering from the dialog it saw first, the second answer or the second menu would be wrong. I use a new ActionMenu for each showing, because whether loading into a used menu replaces or appends is a separate question that I do not want to settle by accident.

The existing one-action test gets sharper too. After its click on "7" the host now also clicks "8", which this dialog does not offer, and the test expects a refusal and a Ran list of just Send. The comment in that test says tags are compared as text, so "8" against the single tag 7 matches nothing. I expect the adapter to pass the dialog's own false answer straight through; that is probably so, given that the call returns a bool, but it is the one assumption to confirm when the tests are first run.

The refusal flag starts as false and is set from the negated answer. That mirrors how clicked works: if the host never calls DialogUser, both flags stay false and both assertions fail. Starting from a value that already satisfies the assertion would let a silent host pass unnoticed.

Failure reporting needs a little care. I do not know that an unknown tag leaves the adapter's last-call failure empty, so I avoid resting anything on it. In the one-action test the click by the old handle still comes between the refused click and AssertNoFailure. In the two-dialog case the last call is the successful click on "8", so the check at the end speaks about that one.

The end of a dialog's life matters for the second action as well. Once ShowDialog returns, the first new case clicks "8" by the dialog's handle and expects false, then checks that Ran still holds a single Hold. Checking the record as well as the answer catches an adapter that reports false while running the action anyway.

The position passed to GetActDescr stays a literal in each initialiser instead of going through a shared helper taking an integer. The call is already made with a literal 1, so a literal 2 is sure to be accepted in the same way, and the cost is only a few similar lines. The class summary also has to change, because it describes a dialog with one action, which is then true only of the default form.

@@ -42,6 +42,8 @@
                 // is cast back to ActionMenu to read the pairs the adapter filled in.
                 clsMenuItemInfoContainer menu = new ActionMenu();
                 bool clicked = false;
+                // Set when the host's click on a tag the dialog does not offer is turned down.
+                bool refused = false;
                 // The host is expected to call DialogUser with the dialog's handle while
                 // ShowDialog is running. If it did not, clicked would stay false and the
                 // Assert.True below would fail.
@@ -51,6 +53,8 @@
                     // "7" matches the Send action's Tag 7, which
                     // PaymentDialog.ExecuteActionByTagID compares as Tag.ToString().
                     clicked = program.Adapter.processButtonClick(hwnd, "7");
+                    // "8" is the tag of Hold, which this dialog is built without.
+                    refused = !program.Adapter.processButtonClick(hwnd, "8");
                 };
 
                 GUIManager.ShowDialog(dialog);
@@ -58,11 +62,106 @@
                 // The menu holds caption-to-tag pairs, here exactly one: Send with tag "7".
                 Assert.Equal(new[] { new KeyValuePair<string, string>("Send", "7") }, ((ActionMenu)menu).Actions);
                 Assert.True(clicked);
+                Assert.True(refused);
                 Assert.Equal(1, dialog.Sent);
+                Assert.Equal(new[] { "Send" }, dialog.Ran);
                 // Once ShowDialog has returned, the dialog is unloaded, so the same call by its
                 // old handle is expected to find nothing and return false.
                 Assert.False(program.Adapter.processButtonClick(dialog.Handle.ToInt32(), "7"));
                 program.AssertNoFailure();
+            }
+        }
+
+        [Fact]
+        public void ADialogWithTwoActionsOffersBothAndRunsOnlyTheOneClicked()
+        {
+            using (var program = new HostedProgram())
+            using (var dialog = new PaymentDialog(true))
+            {
+                clsMenuItemInfoContainer menu = new ActionMenu();
+                bool clicked = false;
+                program.Host.Gui.DialogUser = hwnd =>
+                {
+                    program.Adapter.loadActionsForDialog(hwnd, ref menu);
+                    // The second action is clicked, so running simply the first one would show.
+                    clicked = program.Adapter.processButtonClick(hwnd, "8");
+                };
+
+                GUIManager.ShowDialog(dialog);
+
+                // Both actions arrive, in the order of their positions in the Edit category.
+                Assert.Equal(
+                    new[]
+                    {
+                        new KeyValuePair<string, string>("Send", "7"),
+                        new KeyValuePair<string, string>("Hold", "8")
+                    },
+                    ((ActionMenu)menu).Actions);
+                Assert.True(clicked);
+                Assert.Equal(0, dialog.Sent);
+                // After unloading, the second action is as unreachable as the first, and the
+                // refused click leaves no trace in the dialog.
+                Assert.False(program.Adapter.processButtonClick(dialog.Handle.ToInt32(), "8"));
+                Assert.Equal(new[] { "Hold" }, dialog.Ran);
+                program.AssertNoFailure();
+            }
+        }
+
+        [Fact]
+        public void ADialogRunsItsActionsInTheOrderOfTheHostsClicks()
+        {
+            using (var program = new HostedProgram())
+            using (var dialog = new PaymentDialog(true))
+            {
+                var answers = new List<bool>();
+                program.Host.Gui.DialogUser = hwnd =>
+                {
+                    // Hold is clicked twice, with Send in between.
+                    foreach (string tag in new[] { "8", "7", "8" })
+                    {
+                        answers.Add(program.Adapter.processButtonClick(hwnd, tag));
+                    }
+                };
+
+                GUIManager.ShowDialog(dialog);
+
+                Assert.Equal(new[] { true, true, true }, answers);
+                Assert.Equal(new[] { "Hold", "Send", "Hold" }, dialog.Ran);
+                Assert.Equal(1, dialog.Sent);
+                program.AssertNoFailure();
+            }
+        }
+
+        [Fact]
+        public void DialogsShownInTurnEachAnswerWithTheirOwnActions()
+        {
+            using (var program = new HostedProgram())
+            using (var sendOnly = new PaymentDialog())
+            using (var sendAndHold = new PaymentDialog(true))
+            {
+                var menus = new List<ActionMenu>();
+                var answers = new List<bool>();
+                // The host treats both dialogs alike; only the handle differs.
+                program.Host.Gui.DialogUser = hwnd =>
+                {
+                    // A fresh menu for each dialog, so the pairs of the two are kept apart.
+                    clsMenuItemInfoContainer menu = new ActionMenu();
+                    program.Adapter.loadActionsForDialog(hwnd, ref menu);
+                    menus.Add((ActionMenu)menu);
+                    answers.Add(program.Adapter.processButtonClick(hwnd, "8"));
+                };
+
+                GUIManager.ShowDialog(sendOnly);
+                GUIManager.ShowDialog(sendAndHold);
+
+                program.AssertNoFailure();
+                // Only the second dialog offers tag "8".
+                Assert.Equal(new[] { false, true }, answers);
+                Assert.Equal(2, menus.Count);
+                Assert.Single(menus[0].Actions);
+                Assert.Equal(2, menus[1].Actions.Count());
+                Assert.Empty(sendOnly.Ran);
+                Assert.Equal(new[] { "Hold" }, sendAndHold.Ran);
             }
         }
 
@@ -273,7 +372,8 @@
         }
 
         /// <summary>
-        /// A dialog of the platform with one action, Send (tag 7), in its action menu.
+        /// A dialog of the platform with the action Send (tag 7) in its action menu and, when
+        /// asked for, a second action, Hold (tag 8), after it.
         /// </summary>
         private class PaymentDialog : DialogForm
         {
@@ -283,7 +383,10 @@
             /// </summary>
             private readonly ActionList actions = new ActionList();
 
-            public PaymentDialog()
+            /// <param name="withHold">
+            /// True to offer Hold as well; by default the dialog offers Send alone.
+            /// </param>
+            public PaymentDialog(bool withHold = false)
             {
                 // Tag is the int 7. The host sees it as the string "7", and ExecuteActionByTagID
                 // matches it through ToString(). Order places the action in the Edit category at
@@ -291,11 +394,27 @@
                 var send = new Crad.Windows.Forms.Actions.Action { Text = "Send", Tag = 7, Order = TaskMenuManager.GetActDescr(ActionCategories.Edit, ActionSubCategories.Edit, 1) };
                 // Counts executions so the test can check that the host's click ran Send exactly
                 // once.
-                send.Execute += delegate { Sent++; };
+                send.Execute += delegate
+                {
+                    Sent++;
+                    Ran.Add("Send");
+                };
                 actions.Actions.Add(send);
+                if (withHold)
+                {
+                    // Same category as Send, one position further on.
+                    var hold = new Crad.Windows.Forms.Actions.Action { Text = "Hold", Tag = 8, Order = TaskMenuManager.GetActDescr(ActionCategories.Edit, ActionSubCategories.Edit, 2) };
+                    hold.Execute += delegate { Ran.Add("Hold"); };
+                    actions.Actions.Add(hold);
+                }
             }
 
             public int Sent { get; private set; }
+
+            /// <summary>
+            /// The captions of the actions that ran, in the order they ran.
+            /// </summary>
+            public List<string> Ran { get; } = new List<string>();
 
             public override ActionList GetActionsForActionMenu()
             {
